Starting a codeunit in the background does not count as running it. For Session.StartSession(Id, Codeunit::X), TaskScheduler.CreateTask(Codeunit::X, Codeunit::Y) and CurrPage.EnqueueBackgroundTask(Id, Codeunit::X), the codeunit is recorded only as a Literal edge, or not at all when it is given by integer id. Run edges already answer "what can start this codeunit" for Codeunit.Run. These background starts should answer it too, with the codeunit named at the right argument position. A 0 (CreateTask with no failure codeunit) should record nothing.

Today the scan treats a call as running an object only in one case: the callee is receiver.method with plain identifiers, the receiver and method appear in RunMethods, and the first argument is an integer or a known object literal. Every other call is ignored by RunCall. The fold then reaches the call's arguments on its own. Any Codeunit::X found there is not in consumedLiterals, so Visit sends it to Literal, and it becomes a Literal edge to the codeunit.

That gives a poor answer for the three ways AL code starts a codeunit outside the current session. Session.StartSession and CurrPage.EnqueueBackgroundTask take the codeunit as their second argument, after the var id. TaskScheduler.CreateTask takes two codeunits, the task and the failure handler, as arguments 0 and 1. None of these receivers is in RunMethods. And even if one were added, RunCall looks only at call.item2.Head, which for StartSession is the session id variable.

Take Session.StartSession(SessionId, Codeunit::"Sync Worker"). Under the current code the call matches nothing, and the nested BinaryOp produces (Literal, Codeunit "Sync Worker"). Session.StartSession(SessionId, 50100) records nothing at all, because an integer argument is never looked at outside RunCall. TaskScheduler.CreateTask(Codeunit::"Sync Worker", 0) gives one Literal edge. The 0 is ignored, which happens to be right.

I want these calls to record Run edges on the codeunit, the same dependency type that Codeunit.Run already produces. The enum's Run comment already reads as "this object executes that one", and a background start fits that. A new enum member would ripple into every consumer that switches on the type, for little gain.

The code suggests the obvious alternative of widening RunMethods, but its shape is wrong for this. It pairs a receiver with a target object type and always reads the first argument. Background starts need per-method argument positions, and CreateTask needs two of them. So I keep RunMethods as it is and add a second table, BackgroundRunMethods. It maps receiver to method to an array of argument positions, with the same case-insensitive comparers: Session/StartSession at [1], TaskScheduler/CreateTask at [0, 1], and CurrPage/EnqueueBackgroundTask at [1]. The target type is always Codeunit, so the table does not need to carry it.

The new pass and RunCall share two pieces of logic, and I pull both out rather than copy them. TryMemberCall does the receiver.method pattern match, returning the two names as strings. RunCall's guard then becomes TryMemberCall plus its existing RunMethods lookup and non-empty check, so it behaves exactly as before. RunTarget holds the integer-or-literal handling: an IntegerLiteral becomes a Run on that id; a BinaryOp that TryLiteral recognises is added to consumedLiterals and recorded as a Run on the literal; anything else records nothing. RunCall's switch keeps its Page 0 case first, so Page.Run(0, Rec) still only sets usesPageRun0. Every other first argument now goes through RunTarget through a default case. For a non-page kind, a 0 still becomes a Run on id 0, as the comment there says.

BackgroundRunCall walks the listed positions. It takes each argument with ElementAtOrDefault on the argument list, so a call with too few arguments yields null and is skipped rather than throwing. It also skips an IntegerLiteral 0. That differs from Codeunit.Run(0), and deliberately so: CreateTask's failure codeunit is very often passed as 0, meaning none, and recording a Run on codeunit 0 there would put a false edge in nearly every workspace that schedules tasks. A variable or any other expression at the position falls through RunTarget and names nothing, just as RunCall treats them today.

Visit calls both RunCall and BackgroundRunCall for every Expression.Call. The two tables have no receiver in common, so at most one of them does anything for a given call. The comment on the :: case has to name the new consumer too, because a Codeunit::X taken as a background target is now consumed and must not also be counted as a Literal. That relies on the fold visiting a call before its arguments. The consumedLiterals comment already states that assumption, and RunCall probably already depends on it, so nothing new is assumed.

After the change, Session.StartSession(SessionId, Codeunit::"Sync Worker") records (Run, Codeunit "Sync Worker") and no Literal edge. Session.StartSession(SessionId, 50100) records (Run, Codeunit id 50100). TaskScheduler.CreateTask(Codeunit::A, Codeunit::B) records Run on A and Run on B. TaskScheduler.CreateTask(Codeunit::A, 0) records only Run on A. CurrPage.EnqueueBackgroundTask(TaskId, Codeunit::C, Params) records Run on C. These results reach the resolution step as syntactic nodes through the references list, as RunCall's do, so they resolve and deduplicate through the graph builder in the usual way.

Callers will notice two differences: an edge that used to show as Literal for these calls now shows as Run, and an integer id at a listed position, which used to record nothing, now records a Run edge. That is the point of the change. Nothing else in the index output moves: event subscriber handling, property references and type references are untouched. The public enum keeps its members and order, so nothing serialized shifts. Only its Run comment grows to mention background starts. The RunMethods summary has to say that it covers first-argument runs and that background starts have their own table, otherwise it would claim to be the complete list.

I deliberately cover only the receiver form. A bare StartSession(...) without the Session prefix has an Identifier callee and still matches nothing. I would rather leave it unrecorded than guess at unqualified names that user procedures may share.

Tests should pin down several things. Each of the three calls produces a Run edge to the codeunit and no Literal edge. An integer id at the position resolves by id. CreateTask with two literals gives two Run edges, and with a trailing 0 gives one. A short argument list records nothing and does not throw. Page.Run(0, Rec) still sets the page-0 flag without adding an edge, and Codeunit.Run(Codeunit::X) keeps giving exactly one Run edge.

@@ -39,7 +39,8 @@
     Variable,
     /// A literal in code: Database::X, Page::X, Enum::X...
     Literal,
-    /// Page.Run, Codeunit.Run, Report.Run (and RunModal, Execute, SaveAs...), Xmlport.Run/Import/Export, RunObject.
+    /// Page.Run, Codeunit.Run, Report.Run (and RunModal, Execute, SaveAs...), Xmlport.Run/Import/Export, RunObject, and codeunits
+    /// started in the background by Session.StartSession, TaskScheduler.CreateTask or CurrPage.EnqueueBackgroundTask.
     Run,
     /// An event subscriber subscribes to an event that the object publishes.
     EventSubscriber,
@@ -229,8 +230,9 @@
     };
 
     /// <summary>
-    /// Only these receiver and method pairs count as running an object. Page.SetRecord records
-    /// nothing, and Query has no Run.
+    /// Only these receiver and method pairs count as running an object by their first argument.
+    /// Page.SetRecord records nothing, and Query has no Run. Codeunits started in the background
+    /// are listed separately in BackgroundRunMethods.
     /// </summary>
     static readonly Dictionary<string, (ObjectType Type, HashSet<string> Methods)> RunMethods = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -239,6 +241,17 @@
         ["Report"] = (ObjectType.Report, new(StringComparer.OrdinalIgnoreCase) { "Run", "RunModal", "Execute", "Print", "RunRequestPage", "SaveAs", "SaveAsPdf", "SaveAsWord", "SaveAsExcel", "SaveAsHtml", "SaveAsXml" }),
         ["XmlPort"] = (ObjectType.XmlPort, new(StringComparer.OrdinalIgnoreCase) { "Run", "Import", "Export" }),
         ["Query"] = (ObjectType.Query, new(StringComparer.OrdinalIgnoreCase) { "SaveAsCsv", "SaveAsXml", "SaveAsJson", "SaveAsExcel" }),
+    };
+
+    /// <summary>
+    /// Receiver and method pairs that start a codeunit in the background, with the positions of the
+    /// arguments that name the codeunit. CreateTask names both the task and the failure codeunit.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, int[]>> BackgroundRunMethods = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Session"] = new(StringComparer.OrdinalIgnoreCase) { ["StartSession"] = [1] },
+        ["TaskScheduler"] = new(StringComparer.OrdinalIgnoreCase) { ["CreateTask"] = [0, 1] },
+        ["CurrPage"] = new(StringComparer.OrdinalIgnoreCase) { ["EnqueueBackgroundTask"] = [1] },
     };
 
     /// <summary>
@@ -271,9 +284,9 @@
             case QueryElement.DataItem x: Add(ObjectDependencyType.SourceTable, ObjectType.Table, x.item2.reference); break;
             case XmlPortNode.TableElement x: Add(ObjectDependencyType.SourceTable, ObjectType.Table, x.item2.reference); break;
             case Annotation annotation: EventSubscriber(annotation); break;
-            case Expression.Call call: RunCall(call); break;
-            // Only :: expressions not already consumed by EventSubscriber or RunCall are read as
-            // literals.
+            case Expression.Call call: RunCall(call); BackgroundRunCall(call); break;
+            // Only :: expressions not already consumed by EventSubscriber, RunCall or
+            // BackgroundRunCall are read as literals.
             case Expression.BinaryOp x when x.item.Item2.Tag == BinaryOperator.Tags.Namespace && !consumedLiterals.Contains(x): Literal(x); break;
         }
         return this;
@@ -366,20 +379,56 @@
             fieldEvents.Add(Tuple.Create(publisher, field));
     }
 
+    // receiver.method(...) with plain identifiers on both sides.
+    static bool TryMemberCall(Expression.Call call, out string receiver, out string method)
+    {
+        if (call.item1 is Expression.BinaryOp { item: (Expression.Identifier r, { Tag: BinaryOperator.Tags.Member }, Expression.Identifier m, _) })
+        {
+            (receiver, method) = (r.item.Name, m.item.Name);
+            return true;
+        }
+        (receiver, method) = (null, null);
+        return false;
+    }
+
     // Page.Run(Page::"Customer Card"), Codeunit.Run(80), Report.RunModal(Report::X, ...), Page.Run(0, Rec)
     void RunCall(Expression.Call call)
     {
         // Only receiver.method(...) with plain identifiers on both sides, a listed method and at
         // least one argument is examined.
-        if (call.item1 is not Expression.BinaryOp { item: (Expression.Identifier receiver, { Tag: BinaryOperator.Tags.Member }, Expression.Identifier method, _) }
-            || !RunMethods.TryGetValue(receiver.item.Name, out var run) || !run.Methods.Contains(method.item.Name) || call.item2.IsEmpty) return;
+        if (!TryMemberCall(call, out var receiver, out var method)
+            || !RunMethods.TryGetValue(receiver, out var run) || !run.Methods.Contains(method) || call.item2.IsEmpty) return;
         switch (call.item2.Head)
         {
             // Page.Run(0, Rec) sets a flag instead of naming object 0. A 0 for any other kind
             // falls through and becomes a Run on id 0.
             case Expression.IntegerLiteral { item1: 0 } when run.Type == ObjectType.Page: usesPageRun0 = true; break;
-            case Expression.IntegerLiteral n: Add(ObjectDependencyType.Run, run.Type, Reference.NewId(n.item1)); break;
-            // A first argument that is neither an integer nor a known literal names no object.
+            default: RunTarget(run.Type, call.item2.Head); break;
+        }
+    }
+
+    // Session.StartSession(Id, Codeunit::X), TaskScheduler.CreateTask(Codeunit::X, Codeunit::Y), CurrPage.EnqueueBackgroundTask(Id, Codeunit::X)
+    void BackgroundRunCall(Expression.Call call)
+    {
+        if (!TryMemberCall(call, out var receiver, out var method)
+            || !BackgroundRunMethods.TryGetValue(receiver, out var methods) || !methods.TryGetValue(method, out var positions)) return;
+        foreach (var position in positions)
+        {
+            // A missing argument, or a 0 such as CreateTask's absent failure codeunit, starts no
+            // codeunit.
+            var argument = call.item2.ElementAtOrDefault(position);
+            if (argument is null or Expression.IntegerLiteral { item1: 0 }) continue;
+            RunTarget(ObjectType.Codeunit, argument);
+        }
+    }
+
+    // An integer is a Run on that id of the given kind; a known literal is consumed and run.
+    void RunTarget(ObjectType type, Expression target)
+    {
+        switch (target)
+        {
+            case Expression.IntegerLiteral n: Add(ObjectDependencyType.Run, type, Reference.NewId(n.item1)); break;
+            // A target that is neither an integer nor a known literal names no object.
             case Expression.BinaryOp x when TryLiteral(x) is { } literal:
                 consumedLiterals.Add(x);
                 references.Add(Tuple.Create(ObjectDependencyType.Run, literal));
